The four welded stove parts (Platte, ElektroLeiste, Deckel, UnterDeckel) each build their physics body with the same twenty-odd lines. The only differences are the box size, density, friction, restitution and, for UnterDeckel, one extra collision category. Tuning one part means finding the right copy. A change to how the parts collide has to be repeated four times, and one copy is easy to miss. I want each part's physical description stated in one place, with the shared setup written once. Gameplay must not change: every part keeps its exact size, material and collision mask.

Each of the four stove parts overrides OnCreateBody with the same sequence. It creates a b2BodyDef, makes it dynamic, places it at PtM of the sprite position and creates the body. It then builds a b2PolygonShape box and a b2FixtureDef, sets density, friction and restitution, sets the category to Category.Schrott and a mask, and creates the fixture. Only the two half extents passed to SetAsBox, the three material numbers, and the mask in UnterDeckel's case differ between the copies. Apart from a comment, everything else in these blocks is identical.

That is a real maintenance problem for this class, not a cosmetic one. The parts are what the player sees fly off when the stove is damaged, so their sizes and bounciness are exactly what gets tuned. Right now the tunable numbers sit among boilerplate, four times over. The mask is also written out in full each time. If the parts ever need to collide with another category, or stop colliding with one, someone has to edit four expressions and remember that UnterDeckel's differs on purpose. The comment "UnterDeckel alone among the parts also collides with Tool" exists only because the difference is otherwise hard to spot among near-identical copies.

The shared logic belongs in ItemHerdTeil, the abstract base all four parts derive from. It already holds the contact handling and the default DoReaktOnReaktiveRampe, so it is the natural home for the body setup too. I will give it a protected method that takes the world, the two half extents, density, friction, restitution and the collision mask. The method performs the exact sequence the copies perform today, in the same order, with the same categoryBits of Category.Schrott. Each part's OnCreateBody then shrinks to a single call with its own numbers, and those numbers can be read at a glance.

For the mask I add a protected constant on ItemHerdTeil holding Category.Boden | Category.Rampe | Category.Grenze | Category.Protagonist, the combination three of the four parts use. UnterDeckel passes that constant OR'd with Category.Tool. The comment that explains the Tool exception stays directly above its call, where it is now even more visible. Enum bitwise OR of constants is a constant expression in C#, so a const field is valid here. The helper casts the mask to ushort exactly as the current code casts the OR expression, so the stored bits are the same.

I considered a different shape: moving OnCreateBody entirely into ItemHerdTeil and passing the numbers through the base constructor, or through protected fields each subclass sets. That would remove the overrides from the parts altogether. But it changes the base constructor's signature, which every class deriving from ItemHerdTeil calls. Any derived class whose body setup does not fit the simple pattern would then need its own workaround. Keeping OnCreateBody as an override in each part and only extracting the common work into a helper leaves the constructors and the inheritance contract as they are. A part with special needs can simply not call the helper.

Why a method and not a table of part specs keyed by name? The parts are separate classes with separate behaviour, for example Deckel's own DoReaktOnReaktiveRampe and the bodenKontaktLimit values set in constructors. A lookup table would split a part's definition between its class and a distant dictionary. The one-line call inside the part's own OnCreateBody keeps everything about a part in that part.

The scope stays on the four welded parts. The stove's own body and the pieces spawned on destruction are built elsewhere in the class with their own extra setup. Folding those in would need additional parameters for initial velocities or conditional mask changes. That is a separate step and is not needed to fix the duplication the task is about.

Concretely, for Platte the present code gives a dynamic body with a box of half extents 0.55 by 0.14, density 0.6, friction 0.5, restitution 0.4, category Schrott, and mask Boden | Rampe | Grenze | Protagonist. The new call passes 0.55f, 0.14f, 0.6f, 0.5f, 0.4f and the shared constant. The helper feeds these to SetAsBox and the fixture fields, which yields the same body and fixture.

For UnterDeckel the present code gives a box of 0.46 by 0.15, density 0.2, friction 0.4, restitution 0.3, and mask Boden | Rampe | Grenze | Protagonist | Tool. The new call passes 0.46f, 0.15f, 0.2f, 0.4f, 0.3f and the constant OR'd with Category.Tool, which is the same five bits. The ElektroLeiste keeps 0.55 by 0.16 with 0.2, 0.3, 0.5. The Deckel keeps 0.46 by 0.40 with 0.2, 0.4, 0.3. Neither gets the Tool bit.

A few details need care. The body position must still be computed inside the helper from the part's own Position at the moment OnCreateBody runs, not captured earlier. The parts get positioned when they are added to the stove, and the weld joints are created right after their bodies exist. The helper therefore reads Position when it is called, just as the inline code does. Body is assigned by the helper on the part itself, so anything that later reads the part's Body, such as the welding code or DoReaktOnReaktiveRampe, finds it as before.

No public surface changes. The nested part classes are private, the new helper and constant are protected members of a private nested class, and ItemHerd's constructor is untouched. The ways the stove is built elsewhere in the program, from the item generator by the name "Herd" and from mission setup with a single item, still compile and behave the same. The same holds for the gameplay test that constructs a plain ItemHerd and catches it.

I also check that nothing relies on the order of statements inside the old blocks. The sequence is kept exactly: body def, CreateBody, shape, fixture def with material, filter, CreateFixture. No random values are drawn in these blocks, so consuming random numbers in a different order is not a concern. The stove's random launch velocity is set elsewhere and is unaffected.

A test should pin down that the extraction is faithful. After an ItemHerd is added to a scene and its world steps once, each of the four parts should have exactly one fixture with the expected box extents, density, friction and restitution. Each should have categoryBits equal to Schrott. Only the UnterDeckel fixture's maskBits should include Tool, while the other three have exactly Boden | Rampe | Grenze | Protagonist. Because the parts are private nested types, the test would probably reach them through the stove's child sprites or through the bodies in the world rather than by type name.

After this, tuning a part means changing a handful of numbers on one line in that part's class, and a collision rule shared by all parts means changing one constant. The comment about UnterDeckel's Tool bit stays true and now sits beside the only place that differs.

@@ -315,6 +315,38 @@
             protected int bodenKontaktLimit;
             private readonly ItemHerd parent;
 
+            /// <summary>
+            /// Categories every part collides with. Parts needing more OR further bits onto this.
+            /// </summary>
+            protected const Category TeilKollisionen = Category.Boden | Category.Rampe | Category.Grenze |
+                                                       Category.Protagonist;
+
+            /// <summary>
+            /// Builds the dynamic Schrott body shared by all parts: one box fixture at the sprite's
+            /// position. Only the box size, the material and the mask differ between parts.
+            /// </summary>
+            protected void CreateTeilBody(b2World world, float halfWidth, float halfHeight,
+                                          float density, float friction, float restitution, Category mask)
+            {
+                var bodyDef = new b2BodyDef();
+                bodyDef.type = b2BodyType.b2_dynamicBody;
+                bodyDef.position.Set(PtM(Position.X), PtM(Position.Y));
+                Body = world.CreateBody(bodyDef);
+
+                var shape = new b2PolygonShape();
+                shape.SetAsBox(halfWidth, halfHeight);
+                var fix = new b2FixtureDef();
+                fix.shape = shape;
+                fix.density = density;
+                fix.friction = friction;
+                fix.restitution = restitution;
+
+                fix.filter.categoryBits = (ushort)Category.Schrott;
+                fix.filter.maskBits = (ushort)mask;
+
+                Body.CreateFixture(fix);
+            }
+
             public ItemHerdTeil(ItemHerd parent, string name)
                 : base(GameAssets.GetItem(name))
             {
@@ -373,24 +405,7 @@
 
             protected override void OnCreateBody(b2World world)
             {
-                var bodyDef = new b2BodyDef();
-                bodyDef.type = b2BodyType.b2_dynamicBody;
-                bodyDef.position.Set(PtM(Position.X), PtM(Position.Y));
-                Body = world.CreateBody(bodyDef);
-
-                var shape = new b2PolygonShape();
-                shape.SetAsBox(0.55f, 0.14f);
-                var fix = new b2FixtureDef();
-                fix.shape = shape;
-                fix.density = 0.6f;
-                fix.friction = 0.5f;
-                fix.restitution = 0.4f;
-
-                fix.filter.categoryBits = (ushort)Category.Schrott;
-                fix.filter.maskBits = (ushort)(Category.Boden | Category.Rampe | Category.Grenze |
-                                                Category.Protagonist);
-
-                Body.CreateFixture(fix);
+                CreateTeilBody(world, 0.55f, 0.14f, 0.6f, 0.5f, 0.4f, TeilKollisionen);
             }
         }
         private class ItemHerdLeiste : ItemHerdTeil
@@ -403,24 +418,7 @@
 
             protected override void OnCreateBody(b2World world)
             {
-                var bodyDef = new b2BodyDef();
-                bodyDef.type = b2BodyType.b2_dynamicBody;
-                bodyDef.position.Set(PtM(Position.X), PtM(Position.Y));
-                Body = world.CreateBody(bodyDef);
-
-                var shape = new b2PolygonShape();
-                shape.SetAsBox(0.55f, 0.16f);
-                var fix = new b2FixtureDef();
-                fix.shape = shape;
-                fix.density = 0.2f;
-                fix.friction = 0.3f;
-                fix.restitution = 0.5f;
-
-                fix.filter.categoryBits = (ushort)Category.Schrott;
-                fix.filter.maskBits = (ushort)(Category.Boden | Category.Rampe | Category.Grenze |
-                                                Category.Protagonist);
-
-                Body.CreateFixture(fix);
+                CreateTeilBody(world, 0.55f, 0.16f, 0.2f, 0.3f, 0.5f, TeilKollisionen);
             }
         }
         private class ItemHerdDeckel : ItemHerdTeil
@@ -433,24 +431,7 @@
 
             protected override void OnCreateBody(b2World world)
             {
-                var bodyDef = new b2BodyDef();
-                bodyDef.type = b2BodyType.b2_dynamicBody;
-                bodyDef.position.Set(PtM(Position.X), PtM(Position.Y));
-                Body = world.CreateBody(bodyDef);
-
-                var shape = new b2PolygonShape();
-                shape.SetAsBox(0.46f, 0.40f);
-                var fix = new b2FixtureDef();
-                fix.shape = shape;
-                fix.density = 0.2f;
-                fix.friction = 0.4f;
-                fix.restitution = 0.3f;
-
-                fix.filter.categoryBits = (ushort)Category.Schrott;
-                fix.filter.maskBits = (ushort)(Category.Boden | Category.Rampe | Category.Grenze |
-                                                Category.Protagonist);
-
-                Body.CreateFixture(fix);
+                CreateTeilBody(world, 0.46f, 0.40f, 0.2f, 0.4f, 0.3f, TeilKollisionen);
             }
 
             public override void DoReaktOnReaktiveRampe()
@@ -477,25 +458,8 @@
 
             protected override void OnCreateBody(b2World world)
             {
-                var bodyDef = new b2BodyDef();
-                bodyDef.type = b2BodyType.b2_dynamicBody;
-                bodyDef.position.Set(PtM(Position.X), PtM(Position.Y));
-                Body = world.CreateBody(bodyDef);
-
-                var shape = new b2PolygonShape();
-                shape.SetAsBox(0.46f, 0.15f);
-                var fix = new b2FixtureDef();
-                fix.shape = shape;
-                fix.density = 0.2f;
-                fix.friction = 0.4f;
-                fix.restitution = 0.3f;
-
-                fix.filter.categoryBits = (ushort)Category.Schrott;
                 // UnterDeckel alone among the parts also collides with Tool.
-                fix.filter.maskBits = (ushort)(Category.Boden | Category.Rampe | Category.Grenze |
-                                                    Category.Protagonist | Category.Tool);
-
-                Body.CreateFixture(fix);
+                CreateTeilBody(world, 0.46f, 0.15f, 0.2f, 0.4f, 0.3f, TeilKollisionen | Category.Tool);
             }
         }
 
